The scope cache, scope entry and kind definitions behind the create-or-update entity action are mostly ceremony. Each cache and entry carries a private member that nothing reads, both caches override a method only to call the same method on the base, and one-value metadata is spread over four lines apiece. A reader has to check all of it to learn that these levels add nothing of their own. Make the file state plainly what it contributes and drop the rest. Behaviour, metadata values, type names and constructor signatures must stay exactly as they are.

What I have here is a set of small types whose real content is tiny. The kind returns fixed values and builds one concrete object. The two caches and two entries exist so that this action and its create-entity base each have a named level in the scope hierarchy. The code around those facts is much larger than the facts, and it suggests logic where there is none.

The clearest case is Owner. All four scope classes declare a private Owner property that casts the base's owner or OwnerObject to the concrete type. Private members of a nested class can be used only inside that class's own body, and none of these four classes is partial. Each body holds the property, a constructor, and in the caches an AddEntries override, and none of them reads Owner. So it is dead, and the language rules prove that without any search of the rest of the program.

The comments make it worse, because they spend their words defending the cast. A reader is told that the cast matches what the constructor was given, and reasonably concludes that the typed owner matters somewhere below. It does not. Since the cast runs only when the property is read, and nobody reads it, removing it cannot add or suppress an InvalidCastException either.

The second case is AddEntries. Both caches override it with a body that is a single call to base.AddEntries(), under a comment saying that nothing is added. An override like that is equivalent to no override. Because the base is already called this way, the inherited method has an implementation, so the classes stay complete without their own version.

I can trace the call for a CreateOrUpdateAllEntityScopeCache. At present a virtual call to AddEntries lands in that class, goes to AbstractCreateEntityScopeCache, and then goes to the AbstractEntityActionScopeCache level, where the first call that might do any work is made. With the change, the same virtual call resolves straight to what that last level provides. The entries registered and their order are the same; two empty hops disappear.

Other create actions in the program define their own caches and call base.AddEntries() from their overrides, and some of them probably derive from AbstractCreateEntityScopeCache. That call still compiles, because C# binds it to the nearest inherited implementation. Such a class loses nothing, as this level contributed nothing before.

I do consider deleting the scope classes outright and letting the action use the base cache and entry directly. That would go too far. The other part of CreateOrUpdateAllEntity constructs CreateOrUpdateAllEntityScopeEntry with a parent, a context and itself, and CreateOrUpdateAllEntityScopeCache with itself. Those names and constructor signatures have to stay, and the abstract pair is protected, so derived actions can rely on it as well.

So each class keeps its declaration, its base type and its constructor, and nothing else. The constructors still narrow the owner parameter to the right action type, which is the one piece of type safety these levels really give: nobody can build the create-or-update cache around a different action. I want a short summary on the three classes that lack one, saying that the level exists only for its name and its typed constructor, so that the emptiness reads as deliberate. The create-or-update cache already has a summary describing how it chains, and that remains accurate.

The kind is the other half. TagName, DisplayName, ExcludeFromAutoDoc, SignatureElementIndex, DocName and SoftwareUnitClass each return one expression through a four-line property, and the same holds for Properties and RuntimeProperties. Expression-bodied members suit this exactly, and the file's file-scoped namespace already needs a newer language version than they do. With one line per value, the metadata can be read almost as a table.

The values themselves must not move. TagName gives "EntityActions.CreateOrUpdateAllEntity" now and gives the same string afterwards. DisplayName remains "Create Or Update Some Entity", which does not match the DocName "CreateOrUpdateAllEntity". That difference looks odd, but the tag may well be tied to saved models and the display text is user-facing, so neither is mine to tidy here.

CreateInstanceFromLoader and CreateInstanceOnMerge both return new CreateOrUpdateAllEntity(key). I think about having one call the other, but they are two separate hooks, and a future difference between loading and merging should be easy to write. Keeping two one-line bodies under the existing comment shows that they agree without coupling them. Every call still makes a fresh object from the key it receives.

There are a few details to watch. An expression-bodied property is still evaluated on each read, so it must not turn into an initialised auto-property, which would change when the value is computed. SoftwareUnitClass is both the property's type and its name, and the expression form resolves that just as the getter does. The kind's explicit public constructor stays, only with its empty body on one line, because the class is partial and an implicit constructor would depend on what its other parts declare. The child collections come from an iterator, so that property keeps its block form.

The comment at the top of the file also needs care. It says the owner is read back through a private Owner property and that each AddEntries simply defers to the base. Both statements become false, so it should say instead that the cache and entry only hand their owner to the base and add nothing themselves.

Compilation covers most of the risk, since a hidden use of Owner or a missing AddEntries would fail to build. Beyond that, a useful test would pin the kind's string values, check that Properties and RuntimeProperties are empty and not null, and compare the names in scope for a create-or-update action before and after. Those checks should give identical results on both sides, which is the whole point of the work.

@@ -4,8 +4,8 @@
  * signature index and software unit class. It builds new instances from an ObjectKey for both
  * loading and merging. It declares no properties or runtime properties of its own, only three
  * child collections taken from the shared action signature. At each level, the scope cache and
- * scope entry pass their owner to the base type and read it back through a private Owner property,
- * and each AddEntries simply defers to the base.
+ * scope entry only pass their owner to the base type; they add no entries and no state of their
+ * own, and exist for their names and their typed constructors.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -39,39 +39,22 @@
 
     public abstract partial class AbstractCreateEntity : AbstractEntityAction
     {
+        /// <summary>
+        /// The create-entity level of the scope cache. It registers no entries of its own; it only
+        /// narrows the owner that derived caches may pass to the base.
+        /// </summary>
         protected class AbstractCreateEntityScopeCache : AbstractEntityAction.AbstractEntityActionScopeCache
         {
-            /// <summary>
-            /// Reads the base's owner field as the concrete type; the constructor only accepts an
-            /// AbstractCreateEntity, which it hands to the base, so the cast matches what was
-            /// supplied.
-            /// </summary>
-            private AbstractCreateEntity Owner
-            { get { return (AbstractCreateEntity)owner; } }
-
-            public AbstractCreateEntityScopeCache(AbstractCreateEntity owner) : base(owner)
-            {
-            }
-
-            protected override void AddEntries()
-            {
-                // No entries beyond those the base cache adds are registered at this level.
-                base.AddEntries();
-            }
+            public AbstractCreateEntityScopeCache(AbstractCreateEntity owner) : base(owner) { }
         }
 
+        /// <summary>
+        /// The create-entity level of the scope entry. Like the cache, it only narrows the type of
+        /// the owner.
+        /// </summary>
         protected class AbstractCreateEntityScopeEntry : AbstractEntityAction.AbstractEntityActionScopeEntry
         {
-            /// <summary>
-            /// Same pattern as the cache, but reads OwnerObject, which the entry receives through
-            /// its base constructor.
-            /// </summary>
-            private AbstractCreateEntity Owner
-            { get { return (AbstractCreateEntity)OwnerObject; } }
-
-            public AbstractCreateEntityScopeEntry(ScopeEntry parent, AbstractObject context, AbstractCreateEntity owner) : base(parent, context, owner)
-            {
-            }
+            public AbstractCreateEntityScopeEntry(ScopeEntry parent, AbstractObject context, AbstractCreateEntity owner) : base(parent, context, owner) { }
         }
     }
 
@@ -79,66 +62,36 @@
     {
         public sealed partial class Kind : EntityActions.AbstractCreateEntityKind<EntityActions.CreateOrUpdateAllEntity.Kind>
         {
-            public override string TagName
-            {
-                get { return "EntityActions.CreateOrUpdateAllEntity"; }
-            }
+            public override string TagName => "EntityActions.CreateOrUpdateAllEntity";
 
-            public override string DisplayName
-            {
-                get { return "Create Or Update Some Entity"; }
-            }
+            public override string DisplayName => "Create Or Update Some Entity";
 
-            public override bool ExcludeFromAutoDoc
-            {
-                get { return true; }
-            }
+            public override bool ExcludeFromAutoDoc => true;
 
             /// <summary>
             /// Loading and merging both build the same concrete object from the key, so an action
             /// gets the same type whichever path creates it.
             /// </summary>
-            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-            {
-                return new CreateOrUpdateAllEntity(key);
-            }
+            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new CreateOrUpdateAllEntity(key);
 
-            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-            {
-                return new CreateOrUpdateAllEntity(key);
-            }
+            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new CreateOrUpdateAllEntity(key);
 
-            public override LocalKeyValue SignatureElementIndex
-            {
-                get { return LocalKeyValue.CreateOrUpdateAllEntitySignature; }
-            }
+            public override LocalKeyValue SignatureElementIndex => LocalKeyValue.CreateOrUpdateAllEntitySignature;
 
-            public override string DocName
-            {
-                get { return "CreateOrUpdateAllEntity"; }
-            }
+            public override string DocName => "CreateOrUpdateAllEntity";
 
-            public override SoftwareUnitClass SoftwareUnitClass
-            {
-                get { return SoftwareUnitClass.EntityActions_CreateOrUpdateAllEntity; }
-            }
+            public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.EntityActions_CreateOrUpdateAllEntity;
 
             /// <summary>
             /// Returns an empty sequence rather than null, so enumerating the kind's own properties
             /// yields nothing without a null check.
             /// </summary>
-            public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
-            {
-                get { return Enumerable.Empty<Pair<PropertyDescriptor, PropertyMetadata>>(); }
-            }
+            public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties => Enumerable.Empty<Pair<PropertyDescriptor, PropertyMetadata>>();
 
             /// <summary>
             /// Also empty: this kind exposes no runtime properties.
             /// </summary>
-            public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-            {
-                get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
-            }
+            public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
 
             /// <summary>
             /// An iterator, so the three collections are produced lazily and in a fixed order
@@ -155,9 +108,7 @@
                 }
             }
 
-            public Kind()
-            {
-            }
+            public Kind() { }
         }
 
         /// <summary>
@@ -166,39 +117,20 @@
         /// </summary>
         private class CreateOrUpdateAllEntityScopeCache : EntityActions.AbstractCreateEntity.AbstractCreateEntityScopeCache
         {
-            /// <summary>
-            /// The cast holds because the only constructor takes a CreateOrUpdateAllEntity.
-            /// </summary>
-            private CreateOrUpdateAllEntity Owner
-            { get { return (CreateOrUpdateAllEntity)owner; } }
-
-            public CreateOrUpdateAllEntityScopeCache(CreateOrUpdateAllEntity owner) : base(owner)
-            {
-            }
-
-            protected override void AddEntries()
-            {
-                // Like its parent, it adds nothing beyond the base entries.
-                base.AddEntries();
-            }
+            public CreateOrUpdateAllEntityScopeCache(CreateOrUpdateAllEntity owner) : base(owner) { }
         }
 
+        /// <summary>
+        /// The scope entry for this sealed action; it accepts only a CreateOrUpdateAllEntity as
+        /// owner and otherwise behaves as the create-entity entry does.
+        /// </summary>
         private class CreateOrUpdateAllEntityScopeEntry : EntityActions.AbstractCreateEntity.AbstractCreateEntityScopeEntry
         {
-            /// <summary>
-            /// The cast matches because the constructor below only accepts a
-            /// CreateOrUpdateAllEntity as owner.
-            /// </summary>
-            private CreateOrUpdateAllEntity Owner
-            { get { return (CreateOrUpdateAllEntity)OwnerObject; } }
-
             /// <summary>
             /// The parent entry and context pass through unchanged, so this entry sits in the scope
             /// tree wherever the caller places it.
             /// </summary>
-            public CreateOrUpdateAllEntityScopeEntry(ScopeEntry parent, AbstractObject context, CreateOrUpdateAllEntity owner) : base(parent, context, owner)
-            {
-            }
+            public CreateOrUpdateAllEntityScopeEntry(ScopeEntry parent, AbstractObject context, CreateOrUpdateAllEntity owner) : base(parent, context, owner) { }
         }
     }
 }
